The dialogue bubble sits exactly where the speaker's head projects, so when the speaker stands near a screen edge or walks out of view, part or all of the line cannot be read. A speaker behind a perspective camera even gets a bubble in a mirrored, misleading spot. The whole bubble should stay on screen with a small adjustable margin. When the speaker's head is out of view, an optional marker supplied in the prefab should show which way they are. Once the sequence ends, nothing should keep following the last speaker. Timing, skipping and completion stay unchanged.

The weakness is in LateUpdate. It takes followTarget.position, projects it with Camera.main into viewport space, sets z to 0, and converts the result straight back through the UI camera into transform.position. Nothing between those steps asks whether the result is on the screen, or how much room the bubble needs around that point. The bubble goes wherever the head goes, including past the edge.

That matters because lines run on their own clock. ChattyNpc waits on IsFinished while a conversation plays, and the player can probably walk away or turn the camera in the meantime. The line then passes unseen, although the sequence counts as played. A speaker near the edge is the milder case: the head is visible but half of the text is cut off.

A concrete case with the present lines: the head projects to x 0.97, and the bubble is 0.2 of the screen wide and centred on its anchor. It spans 0.87 to 1.07, so the last 0.07 is lost. With a horizontal margin of 0.02 the right edge may reach 0.98 at most, so the shift is -0.09 and the bubble spans 0.78 to 0.98. The head itself is still inside the screen, so no marker appears.

There is a second fault hidden in the line that sets z to 0. For a perspective camera, a point behind the camera still projects to x and y values, but they are mirrored through the centre, and only a negative z gives it away. The present code throws that sign away. A speaker behind the player can therefore get a bubble in the middle of the view, over someone who is not talking.

Take a projection of (0.4, 0.7) with z at -5. Today the bubble is placed at (0.4, 0.7), plainly on screen and plainly wrong. In the new code I take the vector from the projected point to the centre, (0.1, -0.2), and stretch it until its larger component is 1, which gives (0.5, -1) and a speaker position of (1.0, -0.5). That is below the screen. A centred bubble 0.2 wide and 0.1 high then ends up spanning 0.78 to 0.98 across and 0.02 to 0.12 up, in the lower right corner.

An orthographic camera does not mirror points behind it, so flipping there would introduce the very error I want to remove. The correction therefore applies only when z is negative and the main camera is not orthographic. A speaker exactly behind the camera has no direction at all. For that I pick straight down, which avoids a division by zero and gives a stable place.

The simplest alternative is to clamp the viewport point itself between 0 and 1. That keeps the anchor on screen but not the bubble, so a head at 0.97 would change nothing in the first example. Clamping with half the background's width and height would be closer, but it assumes that the background is centred on the root and needs a conversion from widget units to the screen. Neither is something I want to bake in.

Instead I place the root at the speaker first, read the background's worldCorners, project corners 0 and 2 through the UI camera, and work out how far each axis has to move. The measurement then includes pivot, padding, scale and any offset in the prefab. It relies on the background moving with this transform, which is already how the bubble follows a head. Everything happens inside one LateUpdate, so the first placement is never drawn.

A bubble can also be larger than the space between the margins, with a long line on a narrow screen. Honouring one edge would then push text out over the other, and testing both in turn would simply let one of them win. I centre the bubble on that axis, so the overflow is equal on both sides. The two axes are independent, so a very wide bubble still respects the top and bottom margins.

Pinning the bubble to an edge loses something: its position used to say who was speaking. That is why I add offscreenPointer, a Transform shown only while the speaker's viewport position lies outside 0 to 1 on either axis. It sits on the background's border along the line from the bubble's centre to the speaker and is rotated to match. It is optional, so a prefab that leaves it empty gets the placement and no marker. The art has to point right when unrotated, and the field comment says so.

The same small piece of geometry serves both needs: scaling a direction until it touches the border of a box. Behind the camera the box has a half size of 1 in viewport units, deliberately more than the 0.5 that would land exactly on the edge, because such a speaker must count as out of view. For the marker the box is the background's half extents in world units.

The end of the sequence needs care too. ClearDialogueVisuals empties the label and disables the background but leaves followTarget set, so LateUpdate goes on moving an invisible bubble. That is harmless today, but it would keep the marker visible beside nothing. Setting followTarget to null there ends the following, and the branch for a missing target hides the marker. The same branch covers a speaker destroyed mid-line: the bubble stays where it was, as it does now, and the marker goes away.

What callers can observe about the flow does not move. PlaySimpleDialogGameAction stops on DialoguesCompleted, and neither that property nor the condition in IsFinished depends on position. ConfigureSimpleDialogue keeps its signature. I do not place the bubble from it, because that would require a main camera at configure time, which a test that only sets up lines may well not have. The new margins default to 0.02, so existing prefabs should pick up the behaviour without being touched, and the comment about the bubble jumping to each speaker needs to mention the screen edge.

Tests should pin the placement rather than the drawing. I would cover a bubble that fits and must not move, one cut off on each side, one wider than the space available, a speaker behind a perspective camera landing on the opposite side from the raw projection, and the same depth under an orthographic camera left alone. For the marker, it should be active only when the head is outside the screen, and inactive once the last line has been skipped. The actual look of the marker against the 0.02 margin still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * head. ConfigureSimpleDialogue loads the lines and shows the first. Both the per-line timer in
  * Update and a permitted tap go through SkipToNextDialogue, which either shows the next line or
  * clears the bubble and sets dialoguesCompleted. LateUpdate repositions the bubble every frame
- * after the speakers have moved.
+ * after the speakers have moved, keeps all of it inside the screen, and shows an optional pointer
+ * towards a speaker who is out of view.
  */
 using UnityEngine;
 using Ui;
@@ -24,6 +25,18 @@
 
 	[SerializeField]
 	private Ui.UIHudWindow uiHudWindow;
+
+	// Gap kept between the bubble and the screen edges, as a fraction of the screen size.
+	[SerializeField][Header("Screen Bounds:")][Range(0f, 0.25f)]
+	private float screenMarginX = 0.02f;
+
+	[SerializeField][Range(0f, 0.25f)]
+	private float screenMarginY = 0.02f;
+
+	// Optional. The art must point right when unrotated. It is shown on the border of the bubble
+	// while the speaker's head is outside the screen.
+	[SerializeField]
+	private Transform offscreenPointer;
 
     //Internal cache
     private UILabel simpleDialogueTextLabel;
@@ -34,6 +47,11 @@
     private float currentDialogueDuration;
     private bool canSkip;
     private bool dialoguesCompleted;
+
+    private static readonly Vector3 ViewportCenter = new Vector3(0.5f, 0.5f, 0f);
+    // Distance from the viewport center given to speakers behind the camera. Anything above 0.5
+    // is outside the screen.
+    private const float BehindCameraReach = 1f;
 
     public bool DialoguesCompleted { get { return dialoguesCompleted; } }
 
@@ -72,14 +90,67 @@
 
 	void LateUpdate()
 	{	
-		if(followTarget != null)
+		if(followTarget == null)
+		{
+			SetOffscreenPointerVisible(false);
+		}
+		else
 		{
 			// The head position is projected with the main camera into viewport space, then
 			// converted back through the UI camera into HUD world space.
-			Vector3 viewportPosition = Camera.main.WorldToViewportPoint(followTarget.position);
-		    viewportPosition.z = 0;
-            transform.position = UIManager.Instance.UiCamera.ViewportToWorldPoint (viewportPosition);
-		}
+			Camera uiCamera = UIManager.Instance.UiCamera;
+			Vector3 speakerViewport = GetSpeakerViewportPosition();
+			transform.position = uiCamera.ViewportToWorldPoint(speakerViewport);
+
+			// The bubble is measured where it would naturally sit, then moved by whatever is
+			// needed to bring all of it inside the screen.
+			Vector3 bubbleViewport = speakerViewport + GetOnScreenShift(uiCamera);
+			transform.position = uiCamera.ViewportToWorldPoint(bubbleViewport);
+
+			UpdateOffscreenPointer(uiCamera, speakerViewport);
+		}
+	}
+
+	private Vector3 GetSpeakerViewportPosition()
+	{
+		Camera mainCamera = Camera.main;
+		Vector3 viewportPosition = mainCamera.WorldToViewportPoint(followTarget.position);
+		if(viewportPosition.z < 0f && !mainCamera.orthographic)
+		{
+			// A perspective camera mirrors points behind it through the viewport center. Flip the
+			// direction back and push the position outside the screen.
+			Vector3 direction = ViewportCenter - viewportPosition;
+			viewportPosition = ViewportCenter + ScaleToBox(direction, BehindCameraReach, BehindCameraReach);
+		}
+		viewportPosition.z = 0;
+		return viewportPosition;
+	}
+
+	private Vector3 GetOnScreenShift(Camera uiCamera)
+	{
+		// Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+		Vector3[] corners = simpleDialogueBackground.worldCorners;
+		Vector3 min = uiCamera.WorldToViewportPoint(corners[0]);
+		Vector3 max = uiCamera.WorldToViewportPoint(corners[2]);
+		return new Vector3(GetAxisShift(min.x, max.x, screenMarginX), GetAxisShift(min.y, max.y, screenMarginY), 0f);
+	}
+
+	private static float GetAxisShift(float min, float max, float margin)
+	{
+		// A bubble too large for the space is centered, so it overflows equally on both sides.
+		if(max - min > 1f - 2f*margin)
+		{
+			return 0.5f - (min + max)*0.5f;
+		}
+		if(min < margin)
+		{
+			return margin - min;
+		}
+		if(max > 1f - margin)
+		{
+			return 1f - margin - max;
+		}
+		return 0f;
 	}
 
 	public void ConfigureSimpleDialogue(HudManager.DialogLineStruct[] speechs, bool canSkipParam)
@@ -104,7 +175,7 @@
     {
         simpleDialogueTextLabel.text = dialogues[newIndex].text;
         // Each line switches followTarget to its owner's HeadPivot, so the bubble jumps to whoever
-        // is speaking.
+        // is speaking, or to the edge of the screen on their side when they are out of view.
         followTarget = dialogues[newIndex].owner.HeadPivot;
         // The background is sized to the label's current size plus the serialized padding.
         simpleDialogueBackground.width = simpleDialogueTextLabel.width + simpleDialogueBackgroundOffsetX;
@@ -128,6 +199,8 @@
     {
         simpleDialogueTextLabel.text = string.Empty;
         simpleDialogueBackground.enabled = false;
+        // Nothing is left to place, so LateUpdate stops following and hides the pointer.
+        followTarget = null;
     }
 
     public bool IsAtLastDialogueLine()
@@ -185,4 +258,45 @@
 		// because dialogues starts null.
 		return dialogues == null || !(currentDialogueIndex < dialogues.Length);
 	}
+
+	private void UpdateOffscreenPointer(Camera uiCamera, Vector3 speakerViewport)
+	{
+		bool isOffscreen = speakerViewport.x < 0f || speakerViewport.x > 1f
+			|| speakerViewport.y < 0f || speakerViewport.y > 1f;
+		SetOffscreenPointerVisible(isOffscreen);
+		if(!isOffscreen || offscreenPointer == null)
+		{
+			return;
+		}
+
+		// The pointer sits where the line from the bubble's center to the speaker crosses the
+		// border of the background.
+		Vector3[] corners = simpleDialogueBackground.worldCorners;
+		Vector3 center = (corners[0] + corners[2])*0.5f;
+		Vector3 extents = (corners[2] - corners[0])*0.5f;
+		Vector3 toSpeaker = uiCamera.ViewportToWorldPoint(speakerViewport) - center;
+		Vector3 direction = ScaleToBox(toSpeaker, extents.x, extents.y);
+		offscreenPointer.position = center + direction;
+		offscreenPointer.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg);
+	}
+
+	private void SetOffscreenPointerVisible(bool visible)
+	{
+		if(offscreenPointer != null && offscreenPointer.gameObject.activeSelf != visible)
+		{
+			offscreenPointer.gameObject.SetActive(visible);
+		}
+	}
+
+	// Scales direction so that it ends on the border of a box centered on the origin. A direction
+	// without length ends at the middle of the bottom side.
+	private static Vector3 ScaleToBox(Vector3 direction, float halfWidth, float halfHeight)
+	{
+		float reach = Mathf.Max(Mathf.Abs(direction.x)/halfWidth, Mathf.Abs(direction.y)/halfHeight);
+		if(reach <= 0f)
+		{
+			return new Vector3(0f, -halfHeight, 0f);
+		}
+		return new Vector3(direction.x/reach, direction.y/reach, 0f);
+	}
 }
